Once a plot's range has been widened to fit an out-of-range value, it never gets narrower again on its own. A single spike can leave a trace squashed into a thin band for the rest of the session unless someone calls Zoom by hand. I want an optional mode, off by default, that narrows the range again once the spike has scrolled out of the buffer and the values have used only a small part of the range for a while. It should never go below the range given at construction, and existing plots must behave exactly as they do today.

Today `Update` only ever grows the range. When a value drops below `min`, the range is widened by its own width on the low side, and a value above `max` widens it on the high side. Each widening stamps `lastRangeChange`. The only thing that narrows `min` and `max` again is `Zoom`, and the plot never calls it itself. So the range keeps whatever width the largest excursion ever forced on it. After a short spike, the normal signal is drawn in a band that can be a small fraction of `height`, and stays that way.

Take a plot built with min 0 and max 10. A value of 15 makes max 20. A later value of 25 makes max 40. If the signal then settles between 4 and 6, those values use 2 of 40 units, one twentieth of the plot height. Under the present lines that lasts until a caller zooms. What I want is for the plot to go back to 0..10 once the spike has left the ring, if the owner has asked for that.

I will make the behaviour opt-in through two public properties. `AutoShrink` is a bool, false by default. `AutoShrinkDelay` is a TimeSpan set to five seconds in the constructor. With `AutoShrink` left false, `Update` runs exactly the same path as now, so every existing plot keeps its behaviour. The properties are settable at any time, which lets a UI toggle them without rebuilding the plot and losing its buffer.

The code suggests an obvious shortcut: call `Zoom` from `Update` after some delay. I am not doing that, for two reasons. First, `Zoom` fits `min` and `max` exactly to the buffered extremes. The very next value slightly beyond either edge would then double the range again, so the plot would oscillate between shrinking and widening. Second, when all buffered values are equal, `Zoom` recentres on `initialRange`. That is right for an explicit user action, but it would move a freshly constructed plot away from the range its owner chose. `Zoom` stays untouched because callers rely on its exact-fit result. The automatic narrowing gets its own small private method with different rules.

The rules are these. The check is skipped while the range is still no wider than `initialRange`, because automatic narrowing only exists to undo widening. It is also skipped unless at least `AutoShrinkDelay` has passed since `lastRangeChange`, so a range that was just widened gets time to show the spike. If both hold, the buffer's min and max are computed with `Convert.ToDouble`, as `Zoom` does. The range is narrowed only when the data span is below a quarter of the current range. The new range is centred on the data midpoint, with a half-width of the larger of 0.6 times the span and half of `initialRange`. That gives the data 20 percent headroom overall, 10 percent per side, so a small drift does not immediately trigger another widening. It also never produces a range narrower than the one the plot was constructed with.

The new range is always strictly narrower than the old one. The new width is either 1.2 times the span, which is less than 0.3 of the current range because the span is below a quarter of it, or `initialRange`, which the first guard made smaller than the current range. So narrowing cannot widen anything or loop. After narrowing I stamp `lastRangeChange`. That keeps the delay between successive narrowings, and it makes `PaintTitle` draw its border for 500 ms, just as it does after a widening. That is the right signal, because the scale has changed in both cases.

Cost matters because `Update` runs per sample. The buffer holds `count` entries, and after the first value it is always full, so each check is O(count). If the data span never gets small enough, the time guard on `lastRangeChange` alone would allow a full scan on every sample once the delay has passed. I therefore add a private `lastShrinkCheck` timestamp, initialised to `DateTime.MinValue`. A scan happens at most once per `AutoShrinkDelay`, whether or not it leads to narrowing. Subtracting `DateTime.MinValue` from `DateTime.Now` gives a huge TimeSpan, so the first comparison simply passes.

In `Update`, I record whether either widening branch fired on this sample. I only attempt narrowing when neither did and `AutoShrink` is on. Widening and narrowing on the same value would fight each other, and the guard on `lastRangeChange` would reject it anyway unless `AutoShrinkDelay` is zero. The flag makes the intent plain. The comment above the widening branches says how the range grows. I extend it to say that the range only narrows again through `Zoom` or the automatic mode, so the comment stays accurate.

One property of the ring matters for the example. The spike values stay in `buffer` until `count` newer samples have overwritten them, so the span computed from the buffer still contains the spike until then. In the example, narrowing happens only after the 25 has rolled out and the delay has passed. At that point the span is 2 (4..6), which is below 40/4 = 10, and 40 is wider than `initialRange` 10. The midpoint is 5, and the half-width is max(1.2, 5) = 5, giving 0..10. A second example has a true level change. The plot starts at 0..10, then values near 100 arrive and widen it through 0..20, 0..40, 0..80 and 0..160. Once the old low values have rolled out and the buffer holds 98..102, the span is 4 against a range of 160. The result is centred on 100 with half-width max(2.4, 5) = 5, giving 95..105. Under the present lines that plot would sit at 0..160 indefinitely.

The first sample is safe. `Update` fills the whole ring with the first value. With the constructor's range unchanged, the guard comparing against `initialRange` returns before any scan. So even with `AutoShrink` on from the start, a fresh plot keeps its configured min and max until something widens it. A range that was narrowed by `Zoom` to below `initialRange` is also left alone by the automatic mode, which respects the user's explicit zoom.

Nothing else in the class needs to change. `PaintChart` reads only `min`, `max`, `buffer` and `index`, and already refuses a near-zero range. The narrowed range is always at least `initialRange` wide, and that was positive when the plot was built with a sensible range. `PaintTitle` prints `min` and `max` as they are, so the narrowed values show up there with no further work.

A test should pin down five things. With `AutoShrink` false, feeding the spike sequence leaves the range at 0..40 forever. With it true and a zero `AutoShrinkDelay`, the range returns to 0..10 only after `count` post-spike samples. A buffer whose span is exactly a quarter of the range is not narrowed, because the comparison is strict. A plot still at its initial range is never moved. `Zoom` still produces its exact fit, including recentring on `initialRange` when all values are equal.

@@ -23,8 +23,21 @@
 		int count;
 		double min, max;
 		double initialRange;
+		DateTime lastShrinkCheck;
 		Pen blackPen = new Pen(Color.Gray, 1);
 		SolidBrush backgroundPen = new SolidBrush(Color.FromArgb(200, SystemColors.Control));
+
+		/// <summary>
+		/// When true, Update narrows a widened range again once the buffered values have used less
+		/// than a quarter of it for at least AutoShrinkDelay. Off by default.
+		/// </summary>
+		public bool AutoShrink { get; set; }
+
+		/// <summary>
+		/// Time the range must stay unchanged before AutoShrink may narrow it; the buffer is also
+		/// scanned at most once per this interval.
+		/// </summary>
+		public TimeSpan AutoShrinkDelay { get; set; }
 
 		public FieldPlot(int count, double min, double max)
 		{
@@ -35,6 +48,8 @@
 			this.max = max;
 			this.initialRange = max - min;
 			this.lastRangeChange = DateTime.MinValue;
+			this.lastShrinkCheck = DateTime.MinValue;
+			this.AutoShrinkDelay = TimeSpan.FromSeconds(5);
 		}
 
 		public void Update(T value)
@@ -55,19 +70,51 @@
 			// test if new value out of range
 			double dvalue = Convert.ToDouble(value);
 			// The range is widened by its own width on the side that overflowed, e.g. 0..10 with
-			// value -3 becomes -10..10. One step may not reach the value.
+			// value -3 becomes -10..10. One step may not reach the value. It only narrows again
+			// through Zoom or, if AutoShrink is set, through TryShrink.
+			bool expanded = false;
 			if (dvalue < min)
 			{
 				min -= 1.0 * (max - min);
 				lastRangeChange = DateTime.Now;
+				expanded = true;
 			}
 
 			if (dvalue > max)
 			{
 				max += 1.0 * (max - min);
 				lastRangeChange = DateTime.Now;
-			}
-
+				expanded = true;
+			}
+
+			if (AutoShrink && !expanded)
+			{
+				TryShrink();
+			}
+
+		}
+
+		// Narrow a widened range back around the buffered values when they have used less than a
+		// quarter of it for AutoShrinkDelay. Keeps 10% headroom on each side and never goes below
+		// the initial range, so a plot that was never widened is left alone.
+		void TryShrink()
+		{
+			if (max - min <= initialRange) return;
+
+			DateTime now = DateTime.Now;
+			if (now - lastRangeChange < AutoShrinkDelay || now - lastShrinkCheck < AutoShrinkDelay)
+				return;
+			lastShrinkCheck = now;
+
+			double bmax = buffer.Max(p => Convert.ToDouble(p));
+			double bmin = buffer.Min(p => Convert.ToDouble(p));
+			if (bmax - bmin >= (max - min) / 4) return;
+
+			double mid = (bmin + bmax) / 2;
+			double half = Math.Max((bmax - bmin) * 0.6, initialRange / 2);
+			min = mid - half;
+			max = mid + half;
+			lastRangeChange = now;
 		}
 
 		// set min max values to largest range currently stored in buffer
